The read-out of an obbera 177 is only tested with one recording of 150 rows. Recordings shorter than one progress step, or long enough for several, are not covered. The total handed to the progress callback is ignored, the last row is never looked at, and the only flagged reading sits on the second channel. A read-out that cuts off the end, reports a wrong total or mixes up the channels' flags could pass unnoticed. Cover short and long recordings, the total, the last row, and a flagged reading on the first channel, keeping all present checks.

The read-out test builds one protocol by hand, with a loop fixed at 150 rows, and imports it from port 74. T1 holds 4.0 plus the row number, T2 holds -18.5 throughout, and only T2 at row 2 is flagged. After the import completes, the test compares the progress with 100 and 150, checks the row count, and looks at a few single readings in rows 1 and 2.

That leaves real gaps. The comment states a general rule, that progress is reported every 100 rows and at the end, but 150 rows exercise it with exactly one full step and one remainder. A recording with no full step, or with two, may go through different turns of whatever loop does the counting. The callback also receives a second argument, total, which the present lambda accepts and drops. If the importer passed zero there, the test would still be green, although a progress bar needs that number.

The content checks are narrow too. Every measurand the test reads lies in the first three rows. An import that returned the right number of rows but left the tail empty or repeated would satisfy NumberOfRows and all the value checks. For 150 rows the last T1 value has to be 153.0, and nothing asks for it today.

I turn the test into a theory whose cases carry the port, the row count and the expected progress. The first case keeps port 74, 150 rows and the expectation 100 and 150, so what is tested now stays tested. The second has 42 rows and expects the single report 42. The third has 250 rows and expects 100, 200 and 250. Under the present lines neither of the latter two can be expressed, because both the loop bound and the expectation are literals.

I leave out exact multiples such as 200 rows. The comment's rule does not settle whether the end is then reported once or twice, so an expectation there would be my guess, not a recorded behaviour. A row count of zero stays out for the same reason, and it would also have no row 2 to flag. The three lengths I choose follow from the rule without interpretation.

For the total I collect the second argument into its own list and require every entry to equal the row count. The progress comparison already demands a non-empty list, and both lists grow in the same callback, so the check over all totals cannot pass vacuously. I infer from the parameter's name that it counts the rows of the whole recording, and with a single protocol there is little else it could mean. That still has to be confirmed when the test runs. For 250 rows the list should hold 250 three times.

The last row is read at rows minus one on the first channel, with the expected value computed from the same formula the recording uses. That gives 45.0 for 42 rows and 253.0 for 250 rows. T1 is the useful channel here because its value differs in each row, so a shifted or duplicated row shows up, whereas T2 would read -18.5 wherever one looked. I keep the row index as a short: progress is collected as shorts, and a short also converts implicitly if the accessor takes an int.

The flag needs a case of its own. Today T2 is the only flagged channel, and the flagged row is not checked on T1. A separate test records three rows and flags T1 at row 1. It expects that reading to be non-numeric, while T1 still gives 4.0 and 6.0 in the rows around it and T2 gives -18.5 in the same row. That pins the flag to one channel and one row, which a swapped or row-wide flag would break. I prefer this to another parameter on the theory, whose closing checks are written for the flag on T2.

Both tests need the same two-channel protocol, so I move its construction into a small helper that takes the device, the row count and the place of the flag. Copying the loop would be the alternative, but two copies of the formula behind the expected values could drift apart. The helper keeps the start time, the one-minute spacing, the channel limits and the values, so the 150-row recording is the same as before. The waiting for completion stays in each test, because it is short and the existing comment explains it where it happens.

Each case gets a separate port, 74, 77 and 78 for the theory and 80 for the flag test, so that no device attached by one case is met by another. I still have to check that the additional numbers are not used elsewhere in the test project. The port values are cast to short in the attributes, because an int literal would be boxed as an int and probably not bind to a short parameter. Nothing outside the tests changes, and the existing value, unit and channel-name checks now run for all three lengths.

@@ -26,6 +26,23 @@
             device.AddChannel("T2", 1, 1, -30f, 70f, "NTC", "abgeschaltet");
             AttachedDevices.Attach(port, device);
             return device;
+        }
+
+        /// <summary>
+        /// Puts a recording of one row per minute on the device: T1 holds 4.0 + row and T2 holds -18.5.
+        /// Only the reading at flaggedRow on flaggedChannel (0 for T1, 1 for T2) is flagged.
+        /// </summary>
+        private static void AddRecording(T177aDevice device, int rows, int flaggedRow, int flaggedChannel)
+        {
+            Protocol protocol = new Protocol { Ident = device.Ident };
+            protocol.Descs.Add("T1", 1, 1, true, -30.0, 70.0);
+            protocol.Descs.Add("T2", 1, 1, true, -30.0, 70.0);
+            for (int row = 0; row < rows; row++)
+            {
+                bool flagged = row == flaggedRow;
+                protocol.AddRow(new DateTime(2024, 5, 6, 7, 0, 0).AddMinutes(row), new[] { 4.0 + row, -18.5 }, new[] { flagged && flaggedChannel == 0, flagged && flaggedChannel == 1 });
+            }
+            device.Readings.Add(protocol);
         }
 
         private static ModelLogger Connect(short port)
@@ -109,39 +126,58 @@
             Assert.True(logger.CanStartMeasuring());
         }
 
-        [Fact]
-        public void ReadOutReturnsTheLoggersReadingsWithProgress()
-        {
-            T177aDevice device = Attach(74);
-            Protocol protocol = new Protocol { Ident = device.Ident };
-            protocol.Descs.Add("T1", 1, 1, true, -30.0, 70.0);
-            protocol.Descs.Add("T2", 1, 1, true, -30.0, 70.0);
-            for (int row = 0; row < 150; row++)
-            {
-                // T1 holds 4.0 + row and T2 holds −18.5, and only T2 at row 2 is flagged, so row 1
-                // gives T1 = 5.0.
-                protocol.AddRow(new DateTime(2024, 5, 6, 7, 0, 0).AddMinutes(row), new[] { 4.0 + row, -18.5 }, new[] { false, row == 2 });
-            }
-            device.Readings.Add(protocol);
-            ModelLogger logger = Connect(74);
+        [Theory]
+        [InlineData((short)74, 150, new short[] { 100, 150 })]
+        [InlineData((short)77, 42, new short[] { 42 })]
+        [InlineData((short)78, 250, new short[] { 100, 200, 250 })]
+        public void ReadOutReturnsTheLoggersReadingsWithProgress(short port, int rows, short[] expectedProgress)
+        {
+            T177aDevice device = Attach(port);
+            // Only T2 at row 2 is flagged, so row 1 gives T1 = 5.0.
+            AddRecording(device, rows, 2, 1);
+            ModelLogger logger = Connect(port);
             List<short> progress = new List<short>();
+            List<int> totals = new List<int>();
             using ManualResetEventSlim completed = new ManualResetEventSlim();
             // The import completes in the background, so the test waits on this event before it
             // checks the result.
             logger.ImportDataCompletedEvent += (sender, e) => completed.Set();
 
-            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => progress.Add(done));
+            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => { progress.Add(done); totals.Add(total); });
 
             Assert.True(completed.Wait(5000));
             Assert.Same(measurement, logger.Measurement);
             // Progress is reported every 100 rows and at the end: 150 rows give 100 and 150.
-            Assert.Equal(new short[] { 100, 150 }, progress);
-            Assert.Equal(150, measurement.NumberOfRows);
+            // Every report carries the row count of the whole recording as its total.
+            Assert.Equal(expectedProgress, progress);
+            Assert.All(totals, total => Assert.Equal(rows, total));
+            Assert.Equal(rows, measurement.NumberOfRows);
             Assert.Equal("T2", measurement.GetChannel(1).Name);
             Assert.Same(Unit.DegreeCelsius, measurement.GetChannel(0).Unit);
             Assert.Equal(5.0, (ObberaDouble)measurement.GetMeasurand(1, 0).Value);
             Assert.Equal(-18.5, (ObberaDouble)measurement.GetMeasurand(1, 1).Value);
             Assert.True(measurement.GetMeasurand(2, 1).IsNonNumeric);
+            // T1 differs in each row, so its last value shows that the end was read out too.
+            short lastRow = (short)(rows - 1);
+            Assert.Equal(4.0 + lastRow, (ObberaDouble)measurement.GetMeasurand(lastRow, 0).Value);
+        }
+
+        [Fact]
+        public void AFlaggedReadingAffectsOnlyItsOwnChannelAndRow()
+        {
+            T177aDevice device = Attach(80);
+            AddRecording(device, 3, 1, 0);
+            ModelLogger logger = Connect(80);
+            using ManualResetEventSlim completed = new ManualResetEventSlim();
+            logger.ImportDataCompletedEvent += (sender, e) => completed.Set();
+
+            ProtocolMeasurement measurement = logger.ImportDataFromLogger((done, total) => { });
+
+            Assert.True(completed.Wait(5000));
+            Assert.True(measurement.GetMeasurand(1, 0).IsNonNumeric);
+            Assert.Equal(4.0, (ObberaDouble)measurement.GetMeasurand(0, 0).Value);
+            Assert.Equal(6.0, (ObberaDouble)measurement.GetMeasurand(2, 0).Value);
+            Assert.Equal(-18.5, (ObberaDouble)measurement.GetMeasurand(1, 1).Value);
         }
 
         [Fact]
